A test that answers a message box checks nothing about what the box says. Any box with the right button is accepted, and its text is only recorded for failure output. Tests should be able to state the expected message and fail at that step when it differs.

Today `Answer(button)` queues a step that matches any visible `MessageBoxForm`. `Press` reads the private `msgbox_text`, appends it to `Messages` and clicks the matching button. So if the application shows the wrong warning, for example a "field is required" box where the test expected a delete confirmation, the test clicks through it as long as both boxes have a "Yes" or "OK" button. The text only shows up later in the failure output of an unrelated assertion, if there is one. A test could inspect `Messages` after `Run`, but that happens after the fact and does not tie a text to the box that showed it.

I will give `Answer` an optional second parameter, `expected`, and pass it to `Press`. Because the parameter is optional, every existing `Answer("Yes")` call still compiles and behaves as before. A separate assertion on `Messages` after the run would need index bookkeeping in every test. Checking inside the step, with a substring match, keeps the expectation next to the answer and makes tests robust to the exact wording around names. When the text does not contain the expectation, `Press` throws before it clicks.

Failing by throwing fits the existing machinery. The posted step already catches exceptions into `failure`. On the next tick, failure mode clicks the first button of a top `MessageBoxForm`, so the unanswered box still closes and `Run` returns with the exception text in its assertion. The message text is added to Messages before the check, but on a mismatch `Run` fails with the exception text rather than `Messages`, and that exception text quotes the message. A null `msgbox_text` counts as a mismatch when an expectation is given. The match is ordinal and case-sensitive, which is what `string.Contains` does. I will also extend the class summary so it names this new way to fail.

Here are two examples with a box reading "Are you sure you want to delete Leave?". `Answer("Yes", "delete Leave")` clicks Yes, just as `Answer("Yes")` does now. `Answer("Yes", "save")` currently has no equivalent and would have clicked Yes. With the change it fails with "expected a message with 'save' but got 'Are you sure you want to delete Leave?'". A test should pin down both the passing case and the failing case.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Drives the windows that a test opens. Each step waits for a visible window of its type and
     /// acts on it from a timer tick, so modal dialogs and message boxes (Mono's MessageBoxForm) are
-    /// answered inside their own message loops. A step that never comes or throws, or a window
+    /// answered inside their own message loops. A step that never comes or throws, a message box
+    /// whose text lacks what the test expects of it, or a window
     /// left open after the last step, fails the run, and the open windows are shut so that the test
     /// returns.
     /// </summary>
@@ -34,16 +35,22 @@
             return this;
         }
 
-        /// <summary>Answers the next message box with the button of that text.</summary>
-        public Ui Answer(string button)
-        {
-            steps.Enqueue(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f => Press(f, button)));
+        /// <summary>
+        /// Answers the next message box with the button of that text, after checking that its message
+        /// contains the expected text; with no expectation, any message is accepted.
+        /// </summary>
+        public Ui Answer(string button, string expected = null)
+        {
+            steps.Enqueue(new KeyValuePair<string, Action<Form>>("MessageBoxForm", f => Press(f, button, expected)));
             return this;
         }
 
-        void Press(Form box, string button)
-        {
-            Messages.Add((string)Field(box, "msgbox_text"));
+        void Press(Form box, string button, string expected)
+        {
+            string text = (string)Field(box, "msgbox_text");
+            Messages.Add(text);
+            if (expected != null && (text == null || !text.Contains(expected)))
+                throw new InvalidOperationException("expected a message with '" + expected + "' but got '" + text + "'");
             ((Button[])Field(box, "buttons")).First(b => b != null && b.Text.Replace("&", "") == button).PerformClick();
         }
 
